The conversation list loses track of its scroll position when the content gets shorter or the panel gets taller. Collapsing a session, switching to a smaller dump or enlarging the window can leave the view scrolled past the last row. Rows are then drawn in the wrong place or beside blank space, the click regions no longer match the rows, and the scroll bar thumb disagrees with what is shown. Jumping to a session also leaves the list snapping back to the bottom once new sessions arrive. The view should always stay within the content.

In OnPaint the scroll offset is read first, the graphics transform is set from it, and only then are the draw infos regenerated and rows laid out. The scroll bar's Maximum and Visible state are updated at the very end, after drawing. The one case that moves m_nScrollPos there is when Maximum changes while m_bScrollToBottom is set. It then queues another paint through Invoke, because the current paint has already used the old offset. In every other case m_nScrollPos keeps whatever value it had, even when the content has shrunk so far that the value lies beyond the last row.

Take a panel 100 pixels high with 1000 pixels of rows, scrolled by the user to 500, so m_bScrollToBottom is false. Collapsing a session brings the rows down to 300. The next paint still uses nScroll = 500. FindSessionPosAtHeight(500) finds no row and returns -1. The loop clamps its start to position 0, but nDrawTop comes from GetDataHeightTo(-1), which sums every row and gives 300. So rows are drawn from data y 300 downward and translated by -500, and the session hit regions are registered at those shifted positions too. After drawing, Maximum becomes 300 plus the header height, but m_nScrollPos stays at 500. The thumb and the content disagree until the user drags the bar.

The milder case produces no garbage but looks wrong. Take a panel 300 high, 400 pixels of rows, a header of 25 and a position of 100. Collapsing to 300 pixels of rows gives Maximum 325, so the bar stays visible, yet the view keeps showing data y 100 to 400 with an empty band under the last row.

The fix is to settle the scroll state before anything is laid out. RegenerateDrawInfos already runs before the rows are walked, so I can call it first, compute the content height with GetDataHeightTo(-1) plus the header strip, and update Maximum and Visible. Then I bring m_nScrollPos into range, and only after that derive nScroll and set the transform. I keep the existing scroll-to-bottom rule as it is: when Maximum has changed and the flag is set, the position goes to Maximum minus LargeChange. Otherwise the position is clamped to the furthest value the scroll bar itself can reach, Maximum minus LargeChange plus one. That is the same bound OnScrollEvent can produce from a drag. Using the tighter bottom value here would nudge a user who has dragged fully down by one pixel on the next paint. The bound is also capped at Maximum, so a degenerate LargeChange cannot push Value out of range. When the bar is hidden the position is reset to 0, which matches the nScroll of 0 used in that state anyway. After that, m_vScroll.Value is synced only when it differs.

Because the position is now final before drawing, the after-paint block with its Invoke of RepaintAll is no longer needed, and the paint that follows shows the right rows straight away. Visible can change in this new block, so nAvailWidth has to be recomputed after it. Otherwise a bar that has just appeared would overlap the rightmost column for one paint. I leave RepaintAll and its delegate defined.

I also correct nDrawTop for the -1 case. With the clamp in place, FindSessionPosAtHeight(nScroll) should normally find a row. It can still return -1 when the list is empty or the panel is very short. The loop then starts at position 0, whose top is 0, so nDrawTop must be 0 rather than the total height. The comment above it explains that.

Two smaller paths feed stale state into the same logic. ScrollToView moves the view to a session but leaves m_bScrollToBottom as it was. If it was true, the next new session changes Maximum and the view jumps back to the bottom, throwing away the jump the caller asked for. I set the flag there with the same test OnScrollEvent uses: the position plus LargeChange must reach Maximum. OnResize changes LargeChange, which can make the old position unreachable. Without ResizeRedraw only the newly exposed strip is repainted, so the clamped layout would be painted over a stale one. I add an Invalidate there so the whole panel repaints with the corrected position.

I considered clamping inside OnScrollEvent or in Expand instead. But content height also changes through incoming sessions, dump switches and resizing, and OnPaint is the one place that sees all of these and already owns the scroll bar updates. Clamping there covers every path at once.

Worked through the new lines, the first example gives Maximum 325 and a clamp bound of 325 − 100 + 1 = 226. m_nScrollPos becomes 226, FindSessionPosAtHeight(226) returns a real row, nDrawTop is the sum of the heights above it, and the hit regions line up with what is drawn. In the second example the bound is 325 − 300 + 1 = 26, so the view moves up to 26 and the empty band disappears. Content that fits entirely hides the bar and paints from 0 as before.

A test should collapse a session while scrolled partway down and check that m_vScroll.Value and the drawn first row agree. It should also check that ScrollToView followed by a new session leaves the view at the requested session, and that a click on a row after shrinking the content selects the row under the pointer.

@@ -288,6 +288,9 @@
 			{
 				m_vScroll.Value = nPos;
 				m_nScrollPos = nPos;
+				// Same test as a user scroll, so jumping away from the bottom stops new sessions
+				// from pulling the view back down.
+				this.m_bScrollToBottom = (nPos + this.m_vScroll.LargeChange) >= this.m_vScroll.Maximum;
 				if (this.m_vScroll.Visible)
 					Refresh();
 			}
@@ -739,6 +742,9 @@
 		{
 			base.OnResize(e);
 			m_vScroll.LargeChange = this.Height;
+			// A new page size can move the reachable scroll range, so the whole panel is
+			// repainted with the clamped position rather than only the exposed strip.
+			this.Invalidate();
 		}
 		#endregion
 		#region Painting
@@ -773,6 +779,32 @@
 
 				// position
 				int nTableRowHeight = nRowHt + 8;
+
+				// generate draw info
+				this.RegenerateDrawInfos(false);
+
+				// update scroll properties before laying out, so this paint already uses a
+				// position that fits the current content height
+				int nLastDrawPos = GetDataHeightTo(-1) + nTableRowHeight;
+				bool bMaxChanged = m_vScroll.Maximum != nLastDrawPos;
+				if (bMaxChanged)
+					m_vScroll.Maximum = nLastDrawPos;
+				m_vScroll.Visible = m_vScroll.Maximum > this.Height;
+				if (!m_vScroll.Visible)
+					m_nScrollPos = 0;
+				else if (bMaxChanged && this.m_bScrollToBottom)
+					m_nScrollPos = Math.Max(0, m_vScroll.Maximum - m_vScroll.LargeChange);
+				else
+				{
+					// Content shrinking or the panel growing can leave the old position past the
+					// last page; pull it back to the furthest position the scroll bar can reach.
+					int nMaxScrollPos = Math.Min(m_vScroll.Maximum, m_vScroll.Maximum - m_vScroll.LargeChange + 1);
+					m_nScrollPos = Math.Max(0, Math.Min(m_nScrollPos, nMaxScrollPos));
+				}
+				if (m_vScroll.Value != m_nScrollPos)
+					m_vScroll.Value = m_nScrollPos;
+				nAvailWidth = this.Width - (this.m_vScroll.Visible ? this.m_vScroll.Width : 0);
+
 				int nScroll = this.m_vScroll.Visible ? this.m_nScrollPos : 0;
 				int nBottom = nScroll + this.Height;
 				// Rows are drawn in data coordinates: the transform shifts by the scroll offset
@@ -780,17 +812,15 @@
 				// header strip.
 				g.TranslateTransform(0, -nScroll + nTableRowHeight);
 
-				// generate draw info
-				this.RegenerateDrawInfos(false);
-
 				// start looking at only what we need
 				Sessions ss = dump.Sessions;
 				// Returns -1 when the height lies past all rows; the loop then starts at 0 from
 				// the clamp, and an unknown last position draws through to the end.
 				int nFirstSSPos = this.FindSessionPosAtHeight(nScroll);
 				int nIdealLastSSPos = this.FindSessionPosAtHeight(nBottom);
-				// Top of the first visible row in data coordinates, the sum of heights above it.
-				int nDrawTop = GetDataHeightTo(nFirstSSPos);
+				// Top of the first row drawn in data coordinates, the sum of heights above it;
+				// when no row was found the loop starts at position 0, whose top is 0.
+				int nDrawTop = nFirstSSPos < 0 ? 0 : GetDataHeightTo(nFirstSSPos);
 				// loop through sessions
 				for (int nOrderPos = Math.Max(nFirstSSPos, 0); nOrderPos < (nIdealLastSSPos >= 0 ? nIdealLastSSPos + 1 : this.m_nOrderLen) ; nOrderPos++)
 				{
@@ -881,24 +911,6 @@
 					}
 				}
 
-				// update scroll properties
-				int nLastDrawPos = GetDataHeightTo(-1) + nTableRowHeight;
-				if (m_vScroll.Maximum != nLastDrawPos)
-				{
-					m_vScroll.Maximum = nLastDrawPos;
-					m_vScroll.Visible = m_vScroll.Maximum > this.Height;
-					if (this.m_bScrollToBottom && m_vScroll.Visible)
-					{
-						m_nScrollPos = Math.Max(0, m_vScroll.Maximum - m_vScroll.LargeChange);
-						m_vScroll.Value = m_nScrollPos;
-						// Painting again is queued so the next pass uses the new scroll position;
-						// this paint used the old one.
-						this.Invoke(new RepaintAllDelegate(this.RepaintAll));
-					}
-				}
-				else
-					m_vScroll.Visible = m_vScroll.Maximum > this.Height;
-
 				// draw the table headers
 				g.TranslateTransform(0, nScroll - nTableRowHeight);
 				Rectangle rTableHdr = new Rectangle(0, 0, nAvailWidth - 1, nTableRowHeight - 1);
